RangeIndex2Address can only return relative references such as A1:B2. A range meant to stay fixed when its formula is copied or filled needs dollar signs. Let callers ask for fixed columns, fixed rows or both, while existing calls keep getting the relative form.

RangeIndex2Address takes the four corner indexes and formats them with "{0}{1}:{2}{3}": column name, row number, a colon, then the second pair. Nothing in that template can produce a dollar sign and no argument asks for one, so every result is a relative reference. Excel shifts such a reference when the formula holding it is copied or filled. A caller who wants a stable lookup range has to take the finished string apart and put the signs in, or join two AbsoluteCellIndex2Address results with a colon, which is awkward when this method had the columns and rows separately a moment earlier.

I want two independent switches, one for columns and one for rows, not a single "absolute" flag. Excel treats the two locks separately, and the mixed forms are useful: a table filled sideways often needs only its columns fixed, and one filled downwards only its rows. A single flag would cover just the fully locked case. Each switch turns into a prefix that is either "$" or empty, so one template serves all four combinations and both corners always get the same treatment.

For indexes 1, 1, 2, 2 the present code gives A1:B2, and the new code gives the same when neither switch is passed, because both prefixes are empty. With columns fixed it gives $A1:$B2, with rows fixed A$1:B$2, and with both $A$1:$B$2. A one-cell range such as 1, 1, 1, 1 still comes out as a pair, A1:A1, or $A$1:$A$1 with both switches on.

Both switches are optional and default to false, so RangeIndex, which calls this method with its own corner indexes, still compiles and gets the same text. The compiled signature does change, so any separately built assembly that calls the method needs rebuilding; an extra overload would avoid that, but at the price of a second copy of the documentation for one behaviour. Tests should pin down all four combinations, with the call that omits the switches first among them, and should use different columns and rows in the two corners so that a swapped argument shows up.

@@ -243,13 +243,29 @@
         /// <param name="bottomRowIndex">
         /// the lower row's index, 1-based
         /// </param>
+        /// <param name="absoluteColumns">
+        /// true to fix the columns of both corners, e.g.: $A1:$B2
+        /// </param>
+        /// <param name="absoluteRows">
+        /// true to fix the rows of both corners, e.g.: A$1:B$2
+        /// </param>
         /// <returns>
         /// the range reference in 'Excel-style'
         /// </returns>
-        public static string RangeIndex2Address(int leftColumnIndex, int topRowIndex, int rightColumnIndex, int bottomRowIndex)
-        {
+        public static string RangeIndex2Address(int leftColumnIndex, int topRowIndex, int rightColumnIndex, int bottomRowIndex, bool absoluteColumns = false, bool absoluteRows = false)
+        {
+            string columnPrefix = absoluteColumns ? "$" : string.Empty;
+            string rowPrefix = absoluteRows ? "$" : string.Empty;
+
             var result = new StringBuilder();
-            result.AppendFormat("{0}{1}:{2}{3}", ColumnIndex2Name(leftColumnIndex), topRowIndex, ColumnIndex2Name(rightColumnIndex), bottomRowIndex);
+            result.AppendFormat(
+                "{0}{1}{2}{3}:{0}{4}{2}{5}",
+                columnPrefix,
+                ColumnIndex2Name(leftColumnIndex),
+                rowPrefix,
+                topRowIndex,
+                ColumnIndex2Name(rightColumnIndex),
+                bottomRowIndex);
             return result.ToString();
         }
     }
